The code that picks the camera's spawn point after a local scene load is harder to read than it needs to be. `LoadScene` and `TrySetCamera` repeat long member chains, and the triangle search sits inside a large null check and tracks its outcome in a separate flag. Simplify both so the search rules are easy to follow, without changing where the camera ends up.

`TrySetCamera` has a simple job: try the incenter of each triangle, shifted by `offset`, and stop at the first one where `Physics.OverlapSphere` finds nothing within 0.35. The present layout hides that. The whole search is nested under a four-part condition, `contour.Surface.Mesh` is spelled out again for the vertices, the indices and the transform, and the failure return sits at the bottom, far from the condition it belongs to. `LoadScene` has a milder form of the same problem, because it writes `SceneLoader.LoadedBuilding` four times just to reach one floor.

The `result` flag is the least obvious part. It starts as false and every pass of the loop sets it to true, so after the loop it only says whether the loop ran at all. The loop condition is `i < indices.Length - 2` starting from 0, so that is the same as asking whether there are at least three indices. Returning `indices.Length >= 3` states this directly, and a short comment can explain why an occupied point still counts as success: `spawnPoint` then holds the last triangle's point, and the method accepts it.

I turn the null condition into an early return and keep the mesh component in a local. It is tempting to shorten the chain with `?.`, but `sharedMesh` is a Unity object, and Unity overloads `==` so that destroyed objects compare equal to null. The `?.` operator bypasses that overload, so I keep explicit comparisons in the same order. In `LoadScene` a `building` local is enough. I leave the nesting there alone, since inverting it would need either a new method or a second path to the teleport call, which is more than this cleanup calls for.

Two inputs show that the return value holds. With 7 indices, the loop visits `i` = 0 and 3. If both points are occupied, the present code returns true through `result`, and the new code returns true because 7 is at least 3; `spawnPoint` is the second triangle's point in both. With 2 indices, the limit is 0 and the loop never runs. The present code returns false with `spawnPoint` still `Vector3.zero`, and the new code does the same because 2 is less than 3. Exactly 3 indices is the boundary, where a single pass runs and both versions return true.

The signatures of `LoadScene` and `TrySetCamera` stay as they are, so the host and the scene loading tests, which await `LoadScene` with a scene path and a folder, need no changes. A test worth having would pin the fallback: a surface whose every point is occupied should still yield its last triangle's point, while a surface without a complete triangle should report failure. The first free triangle should also win over later ones, so that the search order stays fixed.

@@ -22,11 +22,10 @@
             await _sceneLoader.RunAsync(new DiskDataProvider()); //It is LOCAL scene loader, so use NOT network loader
 
             var offset = Vector3.zero;
-            if (SceneLoader.LoadedBuilding != null &&
-                SceneLoader.LoadedBuilding.Floors != null && 
-                SceneLoader.LoadedBuilding.Floors.Count > FloorDisplayer.CurrFloor)
+            var building = SceneLoader.LoadedBuilding;
+            if (building != null && building.Floors != null && building.Floors.Count > FloorDisplayer.CurrFloor)
             {
-                var floor = SceneLoader.LoadedBuilding.Floors[FloorDisplayer.CurrFloor];
+                var floor = building.Floors[FloorDisplayer.CurrFloor];
                 if (floor != null && floor.Rooms != null && floor.Rooms.Count > 0)
                 {
                     var room = floor.Rooms[0];
@@ -54,28 +53,23 @@
         private bool TrySetCamera(RoomContour contour, Vector3 offset, out Vector3 spawnPoint)
         {
             spawnPoint = Vector3.zero;
-            if (contour != null &&
-                contour.Surface != null &&
-                contour.Surface.Mesh != null &&
-                contour.Surface.Mesh.sharedMesh != null)
+            if (contour == null || contour.Surface == null ||
+                contour.Surface.Mesh == null || contour.Surface.Mesh.sharedMesh == null)
+                return false;
+
+            var surfaceMesh = contour.Surface.Mesh;
+            var vertices = surfaceMesh.sharedMesh.vertices;
+            var indices = surfaceMesh.sharedMesh.GetIndices(0);
+            for (var i = 0; i < indices.Length - 2; i += 3)
             {
-                var vertices = contour.Surface.Mesh.sharedMesh.vertices;
-                var indices = contour.Surface.Mesh.sharedMesh.GetIndices(0);
-                var result = false;
-                for (var i = 0; i < indices.Length - 2; i += 3)
-                {
-                    result = true;
-                    var inc = GeometryUtils.GetTriangleIncenter(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
-                    spawnPoint = contour.Surface.Mesh.transform.TransformPoint(inc) + offset;
-                    var players = Physics.OverlapSphere(spawnPoint, 0.35f);
-                    if ((players.Length == 0))
-                        return true;
-                }
-
-                return result;
+                var inc = GeometryUtils.GetTriangleIncenter(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
+                spawnPoint = surfaceMesh.transform.TransformPoint(inc) + offset;
+                if (Physics.OverlapSphere(spawnPoint, 0.35f).Length == 0)
+                    return true;
             }
 
-            return false;
+            // No free point: the last triangle's point is still used, if there was a triangle at all.
+            return indices.Length >= 3;
         }
     }
 }
